Switching between languages of an assembly leaves texts of the previous language behind. When a language read from a .lang file brings keys that the built-in language does not have, those entries stay in the assembly's language dictionary after another language is selected, including the built-in one. Bindings and lookups of such keys keep showing the old language, and translation lookups keep returning its text. After a switch, the dictionary should hold exactly what the new language provides plus built-in fallbacks, with nothing left over from a language selected before.

The class keeps one resource dictionary per assembly, the one merged into the application, and rewrites its own entries whenever a language is selected. When it is constructed, it copies every key of that dictionary into `_builtInTexts`, so it can switch back to the language compiled into the assembly. `SetLanguage` finds the language, loads its texts (either `_builtInTexts` or a dictionary read from the .lang file), and then does two things on the GUI thread under the application lock. First, every built-in key the new texts lack is written back with its built-in value. Second, every entry of the new texts that is not a `LanguageMeta` is written.

The gap is in keys that exist only in a .lang language. Nothing ever removes them. The first loop walks `_builtInTexts`, so it only touches built-in keys. The second loop only writes. A key brought in by language A but absent from the built-in set therefore survives every later switch.

Take a built-in language with keys "Title" and "Ok", and a .lang language A with "Title", "Ok" and "Hint" = "Hinweis". Selecting A writes all three. Selecting the built-in language then restores "Title" and "Ok" but leaves "Hint" = "Hinweis" in the dictionary. `GetTranslation("Hint")` returns "Hinweis" under the built-in selection. A DynamicResource bound to "Hint" keeps showing it too. That contradicts the class summary, which promises that the dictionary always holds the texts of the selected language. The same happens when switching from A to a second .lang language B that lacks "Hint". In that case the residue is a text of a language that is not selected at all.

The fix is to remember which keys the applied language wrote that have no built-in counterpart. On the next switch, I remove those keys the new language does not supply. I keep this in a `HashSet<object>` named `_languageOnlyKeys`, because resource keys are objects and not necessarily strings. After the new texts are written, the set holds exactly the non-built-in keys of the current language. With the example, selecting A fills the set with "Hint". Selecting the built-in language removes "Hint" from the dictionary and clears the set. `GetTranslation("Hint")` then returns `string.Empty`, because `ResourceDictionary.Contains` fails. Switching from A to a B that also has "Hint" keeps the key and overwrites its value, so nothing flickers through a removal and a re-add.

I considered the alternative the code seems to invite: rebuild the dictionary from scratch on every switch by clearing it and adding built-in plus new texts. The comment in `SetLanguage` explains why the texts are written as the dictionary's own entries rather than merged. Clearing everything would also drop entries that every language shares, and each DynamicResource would be notified twice per key. Removing only the stale keys touches the fewest entries. It also leaves the existing order of writes intact: built-in fallbacks first, then the language's texts.

Another option is to diff against the previously selected `LanguageMeta` by reloading its .lang file. That reads the file a second time, and it fails when the file has since vanished, which is exactly the case `SetLanguage` already tolerates. Tracking the keys in memory at the moment they are written avoids both problems.

The application logic moves into a private method `ApplyTexts`. `SetLanguage` keeps the loading and the early returns, and inside the lock it only calls `ApplyTexts(texts)` and sets `SelectedLanguage`. The method says in its summary that it must run on the GUI thread under the lock. That is the only place it is called from, and it is also the only place the new set is touched, so the set needs no synchronisation of its own. `GetTranslation` reads under the same lock, so it never sees the dictionary halfway through a removal.

One edge case concerns `LanguageMeta` entries. A .lang dictionary carries its meta object under some key, and the writing loop deliberately skips it. If a key previously tracked as language-only now holds a `LanguageMeta` in the new texts, the old text would otherwise stay, because the skip prevents the overwrite. The removal check therefore treats "missing" and "is a `LanguageMeta`" alike. Keys that are in `_builtInTexts` are never added to the set, so a built-in key is never removed, only restored. When the new texts are `_builtInTexts` itself, every tracked key is missing from them and all of them go. That is exactly right for returning to the built-in language.

Iterating `_languageOnlyKeys` while calling `ResourceDictionary.Remove` is safe, because the loop only mutates the dictionary, not the set. The set is cleared after the loop and refilled while the new texts are written. Reading `texts[key]` may realize a deferred entry, but that happens on the GUI thread, as the constructor's comment requires.

Behaviour callers rely on stays put. The signature of `SetLanguage` is unchanged. An unknown name or an unreadable .lang file still returns before anything is touched, so no key is removed in those cases and the previous language's texts remain complete. `SelectedLanguage` is still set only after the texts are in place. Values of keys that both the old and the new language supply are still simply overwritten. Removing a key from an application dictionary raises the same resource change notification as overwriting one, so bindings update the same way they do today.

Comments need mending where the new behaviour makes them incomplete. The class summary now promises that nothing of an earlier selection remains. The constructor comment mentions that language-only entries come and go. The `SetLanguage` summary tells callers that a successful switch removes the previous language's extra texts. The comment beside the GUI-thread call now says that entries are also removed there.

A test should pin this down with a dictionary holding "Title" and a .lang language adding "Hint". After selecting that language, `GetTranslation("Hint")` yields its text. After selecting the built-in language, it yields an empty string and `ResourceDictionary.Contains("Hint")` is false. A second test switches between two .lang languages that both contain "Hint" and checks that the value follows the second one. A third selects an unknown name after the .lang language and checks that "Hint" is still present.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// The languages of one assembly. Its language dictionary (the one merged into the application)
-    /// always holds the texts of the selected language, so DynamicResource bindings and
-    /// TryFindResource follow a change.
+    /// always holds the texts of the selected language and none left over from a language
+    /// selected before, so DynamicResource bindings and TryFindResource follow a change.
     /// </summary>
     internal class AssemblyLanguage
     {
         private readonly LanguageMeta _builtInLanguage;
         private readonly ResourceDictionary _builtInTexts = new ResourceDictionary();
+
+        /// <summary>
+        /// Keys the applied language wrote that the built-in language lacks. They have no built-in
+        /// text to fall back to, so they are removed when a language without them is selected.
+        /// </summary>
+        private readonly HashSet<object> _languageOnlyKeys = new HashSet<object>();
 
         public string Name { get; }
 
@@ -38,8 +44,9 @@
             Name = _builtInLanguage.AssemblyName;
             AvailableLanguages.Add(_builtInLanguage);
 
-            // The dictionary's own entries are overwritten when another language is selected, so
-            // the built-in texts are kept aside to switch back to. Reading realizes deferred
+            // The dictionary's own entries are overwritten when another language is selected, and
+            // entries only a language brings come and go with it, so the built-in texts are kept
+            // aside to switch back to. Reading realizes deferred
             // entries, which the GUI thread may do at the same time, hence the GUI thread.
             ViewHelper.ExecuteOnGuiThread(() =>
             {
@@ -52,6 +59,7 @@
 
         /// <summary>
         /// An unknown name, or a .lang file that can no longer be read, leaves the selection as it is.
+        /// Otherwise texts only the previously selected language had are removed from the dictionary.
         /// </summary>
         public void SetLanguage(string languageName)
         {
@@ -68,32 +76,57 @@
             }
 
             // The texts are written as the dictionary's own entries: those shadow anything in its
-            // MergedDictionaries, so merging the language there would not show. Changing a
-            // dictionary of the application notifies the GUI, hence the GUI thread.
+            // MergedDictionaries, so merging the language there would not show. Changing or
+            // removing entries of a dictionary of the application notifies the GUI, hence the GUI thread.
             ViewHelper.ExecuteOnGuiThread(() =>
             {
                 lock (LanguageHelper.ApplicationCurrentMergeDictionariesLock)
                 {
-                    // Keys the chosen language lacks show their built-in text.
-                    foreach (DictionaryEntry entry in _builtInTexts)
-                    {
-                        if (!texts.Contains(entry.Key))
-                        {
-                            ResourceDictionary[entry.Key] = entry.Value;
-                        }
-                    }
-
-                    foreach (DictionaryEntry entry in texts)
-                    {
-                        if (!(entry.Value is LanguageMeta))
-                        {
-                            ResourceDictionary[entry.Key] = entry.Value;
-                        }
-                    }
-
+                    ApplyTexts(texts);
                     SelectedLanguage = language;
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the dictionary's own entries show the given texts. Runs on the GUI thread under
+        /// LanguageHelper.ApplicationCurrentMergeDictionariesLock.
+        /// </summary>
+        private void ApplyTexts(ResourceDictionary texts)
+        {
+            // Keys only the previous language brought in would otherwise keep its text.
+            foreach (var key in _languageOnlyKeys)
+            {
+                if (!texts.Contains(key) || texts[key] is LanguageMeta)
+                {
+                    ResourceDictionary.Remove(key);
+                }
+            }
+
+            _languageOnlyKeys.Clear();
+
+            // Keys the chosen language lacks show their built-in text.
+            foreach (DictionaryEntry entry in _builtInTexts)
+            {
+                if (!texts.Contains(entry.Key))
+                {
+                    ResourceDictionary[entry.Key] = entry.Value;
+                }
+            }
+
+            foreach (DictionaryEntry entry in texts)
+            {
+                if (entry.Value is LanguageMeta)
+                {
+                    continue;
+                }
+
+                ResourceDictionary[entry.Key] = entry.Value;
+                if (!_builtInTexts.Contains(entry.Key))
+                {
+                    _languageOnlyKeys.Add(entry.Key);
+                }
+            }
         }
 
         public string GetTranslation(string key)
